The Details and Hierarchie buttons are only tested against the shipped file. Salaire and CDI also run on pasted XML. A regression in how Details or Hierarchie read the Contenu box would go unnoticed. Both should also be checked on the pasted sample document.

Run can already type XML into txtXML after clicking rbContenu, and the Compact sample exists for this purpose. Only the Salaire and CDI theories pass it, though. Details_WritesOneBlockPerNodeWithoutWhitespace and Hierarchie_RebuildsTheMarkup always read Employés.xml. That file starts with a declaration and is indented, so the pasted-text path of those two buttons is never exercised.

The code suggests turning both tests into theories with a null/Compact pair, as the salary and CDI tests do. That doesn't fit well. The file case for Hierarchie builds its expected value by reading the file and keeping the declaration intact. The Details file case asserts on "Alice" and on the declaration, and neither exists in Compact. Two separate facts, each placed beside the test it extends, keep the existing checks untouched and read more clearly.

For Details on Compact, the pasted text has no declaration. The output should therefore start with the employees element block ("NodeType: Element\r\nName : employees\r\n") rather than "NodeType: XML declaration". It should contain a Text block whose value is 0.5, taken from the bonus element, in the same layout the file test already pins down for "Alice". Asserting that "XML declaration" never appears confirms nothing from the shipped file leaked in. I avoid asserting on the attribute lines of elements without attributes, because the existing test only shows their format for an element that has them.

For Hierarchie, Compact has neither a declaration nor whitespace. Going by the file test, attributes come back in single quotes and everything else is kept. The expected result is then simply Compact with every double quote replaced, e.g. "<employees><employee id='1' jobtype='parttime'><salary><basic>10</basic>…</employees>". Today nothing checks that output. With the new fact, any divergence in the rebuilt markup for pasted input fails an exact equality.

@@ -79,6 +79,16 @@
 		}
 
 		[Fact]
+		public void Details_ReadsPastedXml()
+		{
+			// Pasted text has no declaration, so the root element gives the first block.
+			string result = Run("btnDetails", Compact);
+			Assert.StartsWith("NodeType: Element\r\nName : employees\r\n", result);
+			Assert.Contains("NodeType: Text\r\nName : \r\nLocalName : \r\nNamespaceURI : \r\nValue : 0.5\r\n", result);
+			Assert.DoesNotContain("XML declaration", result);
+		}
+
+		[Fact]
 		public void Hierarchie_RebuildsTheMarkup()
 		{
 			string file = File.ReadAllText(Path.Combine(Application.StartupPath, "Employés.xml"));
@@ -86,6 +96,13 @@
 			int declarationEnd = file.IndexOf("?>") + 2;
 			// Attributes come back in single quotes; the declaration keeps its text as it is.
 			Assert.Equal(file.Substring(0, declarationEnd) + file.Substring(declarationEnd).Replace('"', '\''), Run("btnHierarchie"));
+		}
+
+		[Fact]
+		public void Hierarchie_RebuildsPastedMarkup()
+		{
+			// Without a declaration or white space, only the attribute quotes change.
+			Assert.Equal(Compact.Replace('"', '\''), Run("btnHierarchie", Compact));
 		}
 
 		[Theory]
